The increment slider can only be driven with the mouse. Clicking it does not give it keyboard focus, and arrow keys do nothing, so a player cannot nudge a value by one step or jump straight to either end. This is most noticeable with increments on, where hitting an exact mark by dragging is fiddly. Arrow keys should move the value by one step, Page Up and Page Down by a larger jump, and Home and End to the bounds. Each move should notify listeners the same way a finished drag does. When increments are off, the arrow-key step should be configurable.

Today all input reaches the slider through three pointer handlers registered on `m_input` in the constructor: `OnPointerDown`, `OnPointerMove` and `OnPointerUp`. A press captures the pointer, turns its position into a value through `UpdateValueFromMousePosition`, and fires the preview callback. Moves do the same while the capture lasts, and the release fires `m_onChange`. Nothing in the constructor makes the track focusable, and no key event is registered. The control is therefore unreachable from the keyboard, and even after a click it cannot take arrow keys.

The cause is simply that keyboard input was never wired up. The need is sharpest with increments on. The marks row spreads one mark per step across the track, and a drag has to land close enough to the wanted mark to round onto it. Pressing an arrow key to move exactly one increment is the natural way to fix an overshoot. Home and End to hit the bounds, and Page Up and Page Down for bigger jumps, are what a user expects from any slider.

I want the keys to reuse the value pipeline the drag already uses, rather than building a second one. The drag path writes `m_value = CalculateValue(rawValue)` and then calls `UpdateVisuals()`. The key handler computes a target from the current value and passes it through `CalculateValue`. With increments on, keyboard values are then snapped exactly like dragged ones, and with them off they are clamped but not snapped. The `m_useIncrements` doc comment currently speaks only of dragged values, so it has to widen to cover keyboard values as well.

An alternative the code suggests is to route keys through `SetValues(target, notify: true)`. That looks tidy, but `SetValues` only clamps and never snaps. A key press with increments on could then leave the value between marks, which contradicts the whole point. It also fires only the main callback and skips the preview one, so I keep the handler separate and make it fire both explicitly.

Deciding the step size is the real design question. With increments on, one arrow press should move one increment, so the step is `m_incrementStep`. With increments off there is no natural unit. Callers get a new chainable `WithKeyboardStep(float)` in the same style as `WithIncrements`, and when nothing positive has been set the step falls back to a hundredth of `Max - Min`. I keep the fallback as a named fraction constant next to `LONG_MARKS_HEIGHT`. Page Up and Page Down multiply the step by a second constant of ten, so paging through a range without increments covers it in ten presses by default.

For notification, each key press is a complete, discrete change. Nothing follows it the way a pointer release follows a drag. So the handler fires the preview callback and then `m_onChange`, in the same order a press-and-release produces. That keeps listeners that only update a preview in step, and listeners that commit on `m_onChange` see the final value. Unlike `OnPointerUp`, which commits on every release, I fire nothing when the value did not move. I use the same `Mathf.Approximately` comparison that `SetValues` uses, so pressing Left at `Min` or End at `Max` produces no callback noise. The doc comment on `m_onChange` lists who fires it, so it has to name the key handler too.

To make the keys reachable, the constructor sets `focusable = true` on `m_input.RootElement` and registers a `KeyDownEvent` callback next to the pointer ones. `OnPointerDown` also calls `Focus()` on that element right after capturing the pointer. A user who clicks or drags the slider can then immediately fine-tune with the arrows without tabbing to it. The focus call sits after the left-button check, so a right click neither focuses nor changes the value, matching the existing early return.

The handler only reacts to the arrow keys, Page Up, Page Down, Home and End. Every other key returns before anything happens, so typing elsewhere is unaffected and other keys keep propagating. For the handled keys I call `StopPropagation()`, so an arrow press that moves the slider is not also consumed by a parent element. Left and Down decrease the value, and Right and Up increase it, because the fill grows to the right and users press either pair.

Here is an example without increments, with range 0..10 and value 2.5. Today, pressing Right does nothing at all. With the new handler, the step falls back to 10 × 0.01 = 0.1, so Right gives 2.6 and fires both callbacks. From 2.5, Page Up gives 2.5 + 0.1 × 10 = 3.5. Home from 3.5 gives 0 and End gives 10. A caller who wants coarser steps chains `WithKeyboardStep(0.5f)`, and Right from 2.5 then lands on 3.0.

Here is an example with increments on, step 0.5, range 0..10 and value 1.5. Right targets 2.0, which is already a multiple of the step, so the value becomes 2.0. Page Down targets 1.5 − 5 = −3.5, which clamps to 0. Pressing Left again at 0 targets −0.5, which clamps back to 0. Since `Mathf.Approximately(0, 0)` holds, no callback fires.

One edge case deserves a note. When `Min` or `Max` is not itself a multiple of the step, Home and End pass the bound through the same snapping as the drag. They can then land on the nearest mark-aligned value inside the range rather than on the exact bound. I accept that on purpose, because a drag to the very edge of the track already behaves that way, and the two input paths should agree. An arrow press never gets stuck away from a bound, though. Moving by a full step from any value and then rounding to the nearest multiple always lands at least half a step further in the pressed direction, until clamping stops it at a bound.

`WithKeyboardStep` only stores the value and does not touch the marks or re-clamp, so calling it before or after `Range` and `WithIncrements` makes no difference. A zero or negative argument means "use the fallback", which also gives callers a way to reset it. With increments on, the stored keyboard step is ignored entirely. I say so in the method's summary, so nobody expects it to override the increment size.

Nothing existing changes for current callers. The pointer handlers keep their capture logic and callbacks, and `SetValues`, `Range` and `WithIncrements` are untouched. The only visible differences are that the track can now take focus and that the handled keys move the value and fire callbacks. The header comment at the top of the class describes the input model, so it gains a sentence about the keyboard.

A test should pin down several things. Arrow keys move by exactly one increment with increments on and by the fallback or configured step with them off. Page keys move ten steps and clamp at the bounds. Home and End reach the bounds, or the nearest snapped value when a bound is off-grid. Presses at a bound fire neither callback, and a moving press fires the preview callback before the main one. Unhandled keys must leave the value and both callbacks alone.

@@ -4,7 +4,9 @@
  * step, rebuild the marks, and re-clamp the value through SetValues, which redraws through
  * UpdateVisuals. The pointer handlers capture the pointer on press and turn each position into a
  * value through UpdateValueFromMousePosition and CalculateValue. They fire the preview callback on
- * the press and on each captured move, then fire the main callback on release.
+ * the press and on each captured move, then fire the main callback on release. Once focused, the
+ * track also takes arrow, page, Home and End keys, which move the value through the same clamping
+ * and snapping and fire both callbacks when the value changes.
  */
 using System;
 using Mafi;
@@ -23,6 +25,8 @@
 public class SliderWithIncrements : Column, IComponentWithStateColor
 {
     private static readonly Px LONG_MARKS_HEIGHT = 8.px();
+    private const float DEFAULT_KEYBOARD_STEP_FRACTION = 0.01f;
+    private const int PAGE_STEP_MULTIPLIER = 10;
 
     public float Min { get; private set; }
     public float Max { get; private set; }
@@ -34,18 +38,23 @@
     private readonly UiComponent m_thumb;
 
     /// <summary>
-    /// Main callback. SetValues fires it with notify only when the value changes, and OnPointerUp
-    /// fires it on every release.
+    /// Main callback. SetValues fires it with notify only when the value changes, OnPointerUp
+    /// fires it on every release, and OnKeyDown fires it when a key press changes the value.
     /// </summary>
     private Option<Action<float>> m_onChange;
     private Option<Action<float>> m_onChangeForPreview;
     private DisplayState m_state;
     private float m_value;
     /// <summary>
-    /// When false, no marks are drawn and dragged values are clamped but not snapped.
+    /// When false, no marks are drawn and dragged or keyboard values are clamped but not snapped.
     /// </summary>
     private bool m_useIncrements;
     private float m_incrementStep;
+    /// <summary>
+    /// Arrow key step used when increments are off. Zero or less falls back to a fraction of the
+    /// range.
+    /// </summary>
+    private float m_keyboardStep;
 
     public SliderWithIncrements() : base()
     {
@@ -81,6 +90,10 @@
         m_input.RegisterCallback<PointerMoveEvent>(OnPointerMove);
         m_input.RegisterCallback<PointerUpEvent>(OnPointerUp);
 
+        // The track takes focus so arrow, page, Home and End keys can adjust the value.
+        m_input.RootElement.focusable = true;
+        m_input.RegisterCallback<KeyDownEvent>(OnKeyDown);
+
         UpdateVisuals();
     }
 
@@ -153,6 +166,16 @@
         Range(Min, Max); 
         return this;
     }
+
+    /// <summary>
+    /// Sets how far one arrow key press moves the value when increments are off. Zero or less
+    /// falls back to a hundredth of the range. With increments on, the increment step is used.
+    /// </summary>
+    public SliderWithIncrements WithKeyboardStep(float step)
+    {
+        m_keyboardStep = step;
+        return this;
+    }
     
     private static UiComponent CreateMark()
     {
@@ -179,6 +202,9 @@
         if (evt.button != (int)MouseButton.LeftMouse) return;
     
         PointerCaptureHelper.CapturePointer(m_input.RootElement, evt.pointerId);
+
+        // Focusing on press lets the user fine-tune with the keyboard right after a click or drag.
+        m_input.RootElement.Focus();
         
         Vector2 localMousePos = m_input.RootElement.WorldToLocal(evt.position);
         UpdateValueFromMousePosition(localMousePos);
@@ -206,6 +232,61 @@
         m_onChange.ValueOrNull?.Invoke(m_value);
     }
 
+    private void OnKeyDown(KeyDownEvent evt)
+    {
+        float step = GetKeyboardStep();
+        float target;
+        switch (evt.keyCode)
+        {
+            case KeyCode.LeftArrow:
+            case KeyCode.DownArrow:
+                target = m_value - step;
+                break;
+            case KeyCode.RightArrow:
+            case KeyCode.UpArrow:
+                target = m_value + step;
+                break;
+            case KeyCode.PageDown:
+                target = m_value - step * PAGE_STEP_MULTIPLIER;
+                break;
+            case KeyCode.PageUp:
+                target = m_value + step * PAGE_STEP_MULTIPLIER;
+                break;
+            case KeyCode.Home:
+                target = Min;
+                break;
+            case KeyCode.End:
+                target = Max;
+                break;
+            default:
+                return;
+        }
+
+        evt.StopPropagation();
+
+        // Goes through the same clamping and snapping as a drag, so Home and End land on the
+        // nearest snapped value when a bound is not a multiple of the step.
+        float oldValue = m_value;
+        m_value = CalculateValue(target);
+        UpdateVisuals();
+
+        // A key press is a complete change, so it fires both callbacks, but only when it moved.
+        if (Mathf.Approximately(oldValue, m_value)) return;
+
+        m_onChangeForPreview.ValueOrNull?.Invoke(m_value);
+        m_onChange.ValueOrNull?.Invoke(m_value);
+    }
+
+    private float GetKeyboardStep()
+    {
+        if (this.m_useIncrements)
+        {
+            return m_incrementStep;
+        }
+
+        return m_keyboardStep > 0f ? m_keyboardStep : (Max - Min) * DEFAULT_KEYBOARD_STEP_FRACTION;
+    }
+
     private void UpdateValueFromMousePosition(Vector2 localPos)
     {
         // Linear mapping: x 50 on a 200 px track with range 0..10 gives 2.5. Positions off the
